Cancelling Label It is only checked for notes, and only with Beta checked on top of Alpha. Nothing shows that cancelling the dialog leaves task, milestone or project labels alone. Nothing covers a cancel after the user has also unchecked a label. I want every kind of item checked for this, so that an edit that is abandoned never changes any item's labels.

The test class drives Label It through the four form operations: addLabelToTaskOperation, addLabelToMilestoneOperation, addLabelToProjectOperation and addLabelToNoteOperation. The OK path is a theory over all four. The item under test is picked from the operation's name, and the dialog swaps Alpha for Beta before OK. The cancel path has only a single fact, and it works on the note alone. Its callback checks Beta and cancels, so it shows that a label is not added. It never shows that a label the user unchecked is kept. It also never shows this for tasks, milestones or projects, even though each of those goes through its own operation, which probably has its own handling of the dialog result. A handler that applied the checked items before looking at the result would pass every present check for those three kinds.

I want a cancel theory that mirrors the OK theory. It uses the same four operations and the same starting state: the item carries Alpha, the dialog lists Alpha then Beta with only Alpha checked, and the callback unchecks Alpha and checks Beta. The only difference is that the dialog closes with DialogResult.Cancel, and afterwards the item must still hold exactly Alpha. The theory runs the same edit as the OK theory, so the two differ only in the result, and the pair shows that the result alone decides whether anything changes.

The selection of the item from the operation name now lives inline in the OK theory. Copying that nested conditional into a second theory would mean two copies that could drift apart. So I move it into a small private helper placed just above the OK theory and call it from both theories. The OK theory keeps every one of its checks. The comment that explains the selection moves onto the helper.

I leave out display checks in the new theory. The OK theory reads the task row, the milestone label and the note row after the operation has rebuilt them. In the cancel case the item's Alpha was added straight through the model, and the lists were built in the constructor before that. So what a row shows after a cancel depends on whether the operation refreshes at all, and that is not what this test is about. The model's labels are the part a cancel must not touch, and Assert.Equal on item.Labels pins that down exactly. The existing note fact stays as it is, with its check that no dialog opens when no note is current.

Take the task as an example. Today the task is never cancelled. With the new theory the task starts with Alpha. The dialog opens with CheckedItems equal to [Alpha], the user's edit leaves Beta checked and Alpha not, and after the cancel the task's Labels must equal [Alpha]. If the handler wrongly applied the edit, the labels would become [Beta] and the theory would fail for that operation only. The same holds for the milestone, the project and the note.

@@ -212,6 +212,13 @@
             Assert.Same(m3, _manager.CurrentMilestone);
         }
 
+        // The item under test is picked from the operation's name.
+        private ILabeled ItemFor(string operation)
+        {
+            return operation.Contains("Task") ? _task : operation.Contains("Milestone") ? (ILabeled)_milestone
+                : operation.Contains("Project") ? (ILabeled)_project : _note;
+        }
+
         [Theory]
         [InlineData("addLabelToTaskOperation")]
         [InlineData("addLabelToMilestoneOperation")]
@@ -219,9 +226,7 @@
         [InlineData("addLabelToNoteOperation")]
         public void LabelItShowsTheItemsLabelsAndOkAppliesTheChange(string operation)
         {
-            // The item under test is picked from the operation's name.
-            ILabeled item = operation.Contains("Task") ? _task : operation.Contains("Milestone") ? (ILabeled)_milestone
-                : operation.Contains("Project") ? (ILabeled)_project : _note;
+            ILabeled item = ItemFor(operation);
             item.AddLabel(_alpha);
 
             // The dialog lists every label with the item's own labels checked; the callback swaps
@@ -243,6 +248,28 @@
                 Assert.Equal("Beta", Field<System.Windows.Forms.Label>("labelMilestoneLabels").Text);
             if (item == _note)
                 Assert.Equal("Beta", Field<ListView>("listViewNotes").Items[_note.Id.ToString()].SubItems[2].Text);
+        }
+
+        [Theory]
+        [InlineData("addLabelToTaskOperation")]
+        [InlineData("addLabelToMilestoneOperation")]
+        [InlineData("addLabelToProjectOperation")]
+        [InlineData("addLabelToNoteOperation")]
+        public void LabelItCancelledKeepsEveryKindOfItemsLabels(string operation)
+        {
+            ILabeled item = ItemFor(operation);
+            item.AddLabel(_alpha);
+
+            // The callback makes the same swap as the OK test, Alpha off and Beta on, but the
+            // dialog is cancelled, so neither change may reach the item.
+            Assert.True(LabelIt(operation, list =>
+            {
+                Assert.Equal(new object[] { _alpha }, list.CheckedItems.Cast<object>());
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, true);
+            }, DialogResult.Cancel));
+
+            Assert.Equal(new[] { _alpha }, item.Labels);
         }
 
         [Fact]
